The allow or deny list only recognises a document when a field value is identical, character for character, to a listed value. Keeping a whole folder in or out of the index therefore means listing every file beneath it, and the list goes stale as soon as a file is added. Let the list file settings say how listed values are compared: exactly, as the beginning of the field value, or as a pattern with * and ?. Also let them say whether letter case matters. Existing settings files must keep today's exact, case-sensitive behaviour.

The filter turns on one expression in HitSecurityItem: for the first listed field where the document has a non-empty value, it returns whether list[key].IndexOf(value) finds that value. IndexOf on a list of strings is plain ordinal equality, so an entry and a field value either agree in every character or have nothing to do with each other.

That suits a field with a small closed set of values, such as a department. It suits badly any field whose values are open-ended, and a file-system index is full of those. Suppose the list has a field named path with the entry C:\docs\old\ and a document arrives whose path is C:\docs\old\plan.doc. IndexOf gives -1, the method returns false, and the document counts as not listed. The only way to cover the folder today is a row for each file in it, kept in step by hand.

Case is the second half of the same problem. With an entry C:\Docs\plan.doc and a value C:\docs\plan.doc, the present comparison also says no, although on a case-insensitive file system the two are the same file. Prefixes and patterns without a case option would still miss such paths, so both belong in the same piece of work.

The choice belongs with the list file, since it describes how that file's entries are to be read. SecurityFile already carries Path, Encoding and Delimit for that reason, so I add MatchType and IgnoreCase beside them. MatchType is an enum with Exact, Prefix and Wildcard. Exact comes first, so it is the value a newly created SecurityFile holds, and IgnoreCase starts as false. Settings that mention neither therefore mean what they mean now. The deserializer probably leaves fields at their defaults when the text has no element for them, which is worth confirming with an old settings file.

I consider guessing the mode from the entry itself, treating any entry with a star as a pattern. That would silently change the meaning of a list that already holds a literal star or question mark, so the mode has to be asked for. A third column in the list file is another possibility, but it changes a format that people may be exporting from elsewhere. One mode for the whole file is enough in practice, because a Wildcard entry with no star or question mark is simply an exact entry: sales and C:\docs\old\* can sit in the same file.

Prefix earns its place next to Wildcard for lists that hold bare folder names produced by some other tool, which then need no star appended. It is a purely textual prefix. An entry C:\docs\old without a trailing separator also covers C:\docs\older\a.doc, while C:\docs\old\ does not. I leave that to whoever writes the list, because the filter works on any field and has no business knowing what a path separator is.

The comparison goes into its own small class, SecurityValueMatcher, built from the two settings. It offers MatchesAny, which takes the entries for a field and a value. HitSecurityItem keeps its shape: it still walks the keys, still lets the first non-empty field decide, and still returns false when no listed field has a value. Only the question asked of that field changes. I keep the decision about which field counts out of this work, because altering it would change results for lists in use today.

For the patterns, translating each entry to a regular expression is the obvious alternative. To avoid building expressions again for every document, I would need a second table of compiled patterns alongside securityList. That dictionary is protected, so a derived writer may fill or adjust it, and a parallel table could drift from it. Matching directly against the stored strings keeps securityList the single source. The matcher remembers the last star and the text position it was tried from, and on a mismatch it lets that star take one more character. The work for one entry is at worst about the product of the two lengths.

Two inputs show the difference. With Prefix, the entry C:\docs\old\ and the value C:\docs\old\plan.doc now give true where IndexOf gave -1. With Wildcard, the entry *\draft?.doc against C:\docs\draft1.doc also gives true: the star first tries to end before \docs, fails at the o, and then grows until it ends before \draft1.doc. Against C:\docs\draft10.doc it gives false, since the question mark takes the 1 and nothing can absorb the 0. Today both values are simply unequal to the entry and both give false.

An empty entry needs care. A row with a field name and nothing after the delimiter probably yields an empty string in the list. Under the present comparison it is harmless, because HitSecurityItem only looks up non-empty values. As a prefix, though, the empty string begins every value, so one unfinished row would match every document that has the field. MatchesAny therefore passes over empty entries in every mode, which changes nothing for Exact.

All three modes share one StringComparison, either Ordinal or OrdinalIgnoreCase. Ordinal equality is what IndexOf does now, so the default path gives the same answers. It also matters for StartsWith, whose overload without a comparison argument follows the current culture and could make the same list behave differently from one machine to another. The pattern matcher compares single characters through String.Compare with that same setting, so case is judged alike everywhere. One consequence is that a question mark stands for one char, and a character stored as a surrogate pair needs two of them.

HitSecurityItem becomes an instance method, because the matcher belongs to the writer. Its parameters stay, so the places that call it need no attention. CreateSecurityList returns early when there are no settings or no SecurityFile, and in that case the matcher would never be assigned. A derived writer that supplies its own securityList would then meet a null. Giving the field an exact, case-sensitive matcher as its initial value avoids this, and CreateSecurityList replaces it once the settings are known.

The program's tests assert that an application's IndexManager is a SecurityIndexManager, and nothing here touches that type or how it is made. The opening comment says documents are judged by whether their values appear in the list file, which is no longer the whole truth, so it needs rewording. The comment in HitSecurityItem about the dept list gets the same treatment.

Tests should first pin the default: with neither setting given, an equal value hits, while a value differing only in case, a longer value and an entry containing a star all compare literally. Next come the folder entry under Prefix, the two draft names under Wildcard, a pattern ending in a star against a value that stops exactly there, and a case-only difference with IgnoreCase on and off. An empty entry should match nothing in any mode. A last case with two listed fields should confirm that the first non-empty one still settles the answer.

@@ -1,6 +1,7 @@
 /*
  * Adds an allow or deny filter to the file-system index: documents are kept or dropped depending
- * on whether their field values appear in a delimited list file. SecurityIndexManager reads
+ * on whether their field values match an entry of a delimited list file. Entries are compared
+ * exactly, as prefixes or as wildcard patterns, as the settings say. SecurityIndexManager reads
  * securityindexmanager-settings.txt during Load and hands out SecurityWriter instances. On
  * construction, each writer reads the list file through the manager's config manager into a table
  * from field name to values, and AddDocument consults that table before indexing.
@@ -31,6 +32,27 @@
   }
 
   /// <summary>
+  /// リストファイルの値とフィールド値の比較方法
+  /// </summary>
+  public enum SecurityMatchType
+  {
+    /// <summary>
+    /// 完全一致(未指定の場合)
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// 前方一致
+    /// </summary>
+    Prefix,
+
+    /// <summary>
+    /// ワイルドカード(* は0文字以上、? は任意の1文字)
+    /// </summary>
+    Wildcard
+  }
+
+  /// <summary>
   /// セキュリティ機能用著名情報ロードファイル
   /// </summary>
   public class SecurityFile
@@ -49,6 +71,16 @@
     /// 著名情報ロードファイルの区切り文字
     /// </summary>
     public String Delimit;
+
+    /// <summary>
+    /// リストの値の比較方法(未指定の場合は、完全一致)
+    /// </summary>
+    public SecurityMatchType MatchType;
+
+    /// <summary>
+    /// 大文字と小文字を区別しない場合は true(未指定の場合は、区別する)
+    /// </summary>
+    public Boolean IgnoreCase;
   }
 
   /// <summary>
@@ -100,10 +132,91 @@
     }
   }
 
+  /// <summary>
+  /// リストの値とフィールド値を、設定された方法で比較する
+  /// </summary>
+  public class SecurityValueMatcher
+  {
+    private SecurityMatchType matchType;
+    private StringComparison comparison;
+
+    public SecurityValueMatcher(SecurityMatchType matchType, Boolean ignoreCase)
+    {
+      this.matchType = matchType;
+      // Ordinal in every mode, so that a list gives the same result under any culture.
+      this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    public Boolean MatchesAny(List<String> entries, String value)
+    {
+      foreach (String entry in entries)
+      {
+        // An empty entry matches nothing. As a prefix it would otherwise match every value.
+        if (String.IsNullOrEmpty(entry)) continue;
+        if (Matches(entry, value)) return true;
+      }
+      return false;
+    }
+
+    private Boolean Matches(String entry, String value)
+    {
+      switch (matchType)
+      {
+        case SecurityMatchType.Prefix:
+          return value.StartsWith(entry, comparison);
+        case SecurityMatchType.Wildcard:
+          return MatchesWildcard(entry, value);
+        default:
+          return String.Equals(entry, value, comparison);
+      }
+    }
+
+    private Boolean MatchesWildcard(String pattern, String value)
+    {
+      int p = 0;
+      int v = 0;
+      // Position of the last * seen, and the place in value up to which it currently reaches.
+      int star = -1;
+      int reach = 0;
+
+      while (v < value.Length)
+      {
+        if (p < pattern.Length && pattern[p] == '*')
+        {
+          star = p;
+          reach = v;
+          p++;
+        }
+        else if (p < pattern.Length && (pattern[p] == '?' || String.Compare(pattern, p, value, v, 1, comparison) == 0))
+        {
+          p++;
+          v++;
+        }
+        else if (star != -1)
+        {
+          // Mismatch after a *: let it take one more character and try again from there.
+          reach++;
+          p = star + 1;
+          v = reach;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // The value is used up, so only * may remain in the pattern.
+      while (p < pattern.Length && pattern[p] == '*') p++;
+      return p == pattern.Length;
+    }
+  }
+
   public class SecurityWriter : FileSystemWriter
   {
     protected Dictionary<String, List<String>> securityList;
     protected SecurityIndexManager securityIndexManager;
+    // Exact and case-sensitive until CreateSecurityList has read the settings.
+    private SecurityValueMatcher securityValueMatcher = new SecurityValueMatcher(SecurityMatchType.Exact, false);
 
 	public SecurityWriter(IAboutIndexManager im, Analyzer a, Boolean create) : base(im, a, create) {
       CreateSecurityList();
@@ -124,6 +237,7 @@
       if (securityIndexManager.SecuritySettings == null || securityIndexManager.SecuritySettings.SecurityFile == null) return;
 
       securityList = new Dictionary<string, List<string>>();
+      securityValueMatcher = new SecurityValueMatcher(securityIndexManager.SecuritySettings.SecurityFile.MatchType, securityIndexManager.SecuritySettings.SecurityFile.IgnoreCase);
 
       Stream stream = (securityIndexManager.ConfigManager).GetInputStream(securityIndexManager.SecuritySettings.SecurityFile.Path);
       // The encoding defaults to shift_jis when none is given.
@@ -165,15 +279,15 @@
       list[key].Add(value);
     }
 
-    static Boolean HitSecurityItem(Dictionary<String, List<String>> list, IAboutDocument doc)
+    private Boolean HitSecurityItem(Dictionary<String, List<String>> list, IAboutDocument doc)
     {
       foreach (String key in list.Keys)
       {
         String value = doc.Get(key);
         // Only the first key, in dictionary order, for which the document has a non-empty value
-        // decides the result. With keys dept and owner, a document whose dept value is not in the
-        // dept list returns false even if its owner value is listed.
-        if (!String.IsNullOrEmpty(value)) return list[key].IndexOf(value) == -1 ? false : true;
+        // decides the result. With keys dept and owner, a document whose dept value matches no
+        // entry of the dept list returns false even if its owner value matches one.
+        if (!String.IsNullOrEmpty(value)) return securityValueMatcher.MatchesAny(list[key], value);
       }
       return false;
     }
